The schedule CO tests always load the form with the same 2,000 of retirement contributions, so nothing shows that the determined tax follows that amount. A form that used a fixed figure would pass unnoticed. We want the tests to cover several contribution amounts, including one that puts the contributor's net exactly at 25,000, and to confirm that gross income stays the same. Existing CO checks should keep their present inputs.

The CO helper builds an AnejoCOLargEFILE with AportacionesSistemasgubernamentalesPensionesORretiro7 written in as "2,000", and the only thing a caller can vary is residente. Whatever record a test saves, the form therefore receives one contribution amount. A deduction that is only ever seen at one value is weakly tested: if the form ignored the property and took 2,000 from somewhere else, no call through this helper could tell the difference.

The smallest opening is to let the helper take the contributions as an optional last argument whose default is "2,000". Calls that pass only the store and the resident flag then compile as they do today and set the same property to the same text. Making the argument mandatory would force every call to repeat a number it does not care about, and a second builder would duplicate the initializer, the SoyControlrem assignment and the carga and creditotrabajosuma sequence. The summary above the helper says the contributions are 2,000, so it has to say that this is now only the default.

The new case saves one CO record and loads it once for each amount. The contributor has 30,000 of wages, 1,200 of pensions and 4,000 in row 3, which is 35,200 gross, and 1,000 of other deductions. The spouse has 20,000 plus 5,000 plus 800, or 25,800. I take the tax at these levels as 1,120 plus 14% of the net above 25,000, so the spouse's part is 1,232 throughout. With 2,000 of contributions the contributor's net is 32,200, the tax on it is 2,128 and the total is 3360. That is the only point the present helper can reach with this record. With 3,000 the net falls to 31,200, the tax on it to 1,988 and the total to 3220. Under the present lines there is no way to ask for that second figure.

I also want 5,000, which gives 2940, and 9,200, which brings the net to exactly 25,000. There the 14% part is zero and the total is 1,120 plus 1,232, or 2352. I stop at that edge on purpose: a larger contribution would move the net into the band below, whose rate this case does not need to assume. Keeping the spouse's amounts fixed means that a contribution wrongly taken from both nets would also show up in the total.

The test should pin down the gross boxes as well as the tax. textBox47 and textBox48 should read 35,200 and 25,800 at every amount, because contributions belong after gross income and not inside it. Without those two checks, a form that lowered the gross instead of the net would give the same tax and pass. ContriDeterminadaInd is compared as unformatted text, while the boxes carry the thousands comma. Each form is closed before the next one loads.

@@ -177,12 +177,12 @@
 
         /// <summary>
         /// ResidentePr is set only when requested; carga runs before creditotrabajosuma, with
-        /// status "1" and 2,000 of 480.7 contributions.
+        /// status "1" and, unless a test passes another amount, 2,000 of 480.7 contributions.
         /// </summary>
-        private static AnejoCOLargEFILE CO(Registros r, bool residente)
+        private static AnejoCOLargEFILE CO(Registros r, bool residente, string aportaciones = "2,000")
         {
             var co = new AnejoCOLargEFILE { Clientid = "c1", Servidor = r.Servidor, estadopersonalfinalano = "1",
-                AportacionesSistemasgubernamentalesPensionesORretiro7 = "2,000", silencioso = true };
+                AportacionesSistemasgubernamentalesPensionesORretiro7 = aportaciones, silencioso = true };
             if (residente) co.ResidentePr = true;
             co.SoyControlrem = true;
             co.carga();
@@ -250,6 +250,30 @@
         }
 
         [Fact]
+        public void AnejoCORestaLasAportacionesSoloDelNetoDelContribuyente()
+        {
+            using (var r = new Registros())
+            {
+                // Gross 35,200 for the contributor, with 1,000 of other deductions, and 25,800 for the spouse.
+                r.Guarda("c1Anejo_CO", RegistroCO("00101", "0", "30,000", "20,000", "1", "0", "5,000", "2", "1,200", "800",
+                    "3", "4,000", "0", "10", "1,000", "0"));
+                // Contributor's nets of 32,200, 31,200, 29,200 and 25,000, each taxed at 1,120 + 14%
+                // of what passes 25,000; the spouse's 1,232 is in every total.
+                var aportaciones = new[] { "2,000", "3,000", "5,000", "9,200" };
+                var contribucion = new[] { "3360", "3220", "2940", "2352" };
+                for (int i = 0; i < aportaciones.Length; i++)
+                {
+                    var co = CO(r, false, aportaciones[i]);
+                    Assert.Equal(contribucion[i], co.ContriDeterminadaInd);
+                    // The contributions lower the net, never the gross.
+                    Assert.Equal("35,200", co.textBox47.Text);
+                    Assert.Equal("25,800", co.textBox48.Text);
+                    co.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void AnejoCOSoloPoneResidenteCuandoLlegaMarcado()
         {
             using (var r = new Registros())
